A card in the port panel can show out-of-date information. If a role is assigned while the card is inactive, nothing is drawn, and activating the card afterwards leaves the previous role's picture, name and bars in place. While a card stays open, its hull and ammo bars, escort icons and overlay markers also stay as last drawn, although the role or its fleet has changed since. A card should show its current role as soon as it becomes active, and keep up with changes within about half a second while shown. A card without a role must stay quiet.

The card draws itself only when something asks it to. SetRole stores the role and the fleet slot and calls RefreshInfo, and the three update handlers call it too. RefreshInfo starts by checking gameObject.activeInHierarchy and returns if the card is inactive. The comment above that check admits the consequence: a role set on an inactive card is not drawn until a later SetRole or update call. Nothing makes up for the skipped draw when the card becomes active, so that is the first half of the problem.

The case is easy to reach. MainPortInfo collects its cards with GetComponentsInChildren and the flag that includes inactive ones, and calls SetRole on them, while MainGui switches a card's game object off. Whether a card is activated before or after its role is assigned should not decide what the player sees, and today it does.

The second half concerns a card that stays open. The handlers for hull, ammo and equipment changes are private, SetRole attaches nothing to the role, and the check for a role in OnDisable has an empty body where one would expect a detachment. So the card most likely receives no news of a change and holds the last drawn values until SetRole runs again.

Two examples make this concrete. Say a card last drew a role with Model 12, so its icon came from sprite/rolemodel/M_12. It is switched off, SetRole hands it a role with Model 30, and it is switched on. Under the present lines RefreshInfo returns at the check, activation does nothing, and M_12 stays on screen with the old name and bars. With the new lines OnEnable redraws, the path M_30 differs from the remembered M_12, and the right picture and name appear on activation.

For the second, take a shown role with MaxHp 120 whose Hp falls from 120 to 30. Today the text keeps saying 120/120 and the bar stays full unless a handler or SetRole happens to run. With the repeating redraw the next tick arrives at most about half a second later and gives the 0.25 fill and the text 30/120 that the comment in RefreshInfo describes.

The obvious alternative is to subscribe the three handlers to events on the role. I would prefer that if I were sure which events Role offers and when they fire, but I would be guessing at names. It would also leave gaps: the front overlay depends on whether the fleet is at home, which belongs to the player and not to the role, and the new-role marker depends on the player's empty positions. Asking the same questions again at intervals covers all of it with members the card already reads.

Dropping the activeInHierarchy check would fix only the first half, and would load pictures for cards nobody is looking at. I keep the check and let activation do the drawing. By the time OnEnable runs the object is active in the hierarchy, so the check passes. SetRole on an active card still draws immediately, as it does now.

Repeating the whole redraw raises the question of cost. The text and slider setters in Unity UI do little when the value is unchanged, but RefreshInfo calls Resources.Load four times on every pass. I therefore remember the path last drawn on each of the four images and load only when the path differs. The paths are built from exactly the same expressions as before, so a change of Escortship still replaces both escort icons at the next tick, and a new role with the same model simply keeps the sprite it already has. The remembered path is written after the sprite is assigned, so a failed assignment is tried again.

The repeating call has to stop when the card is hidden. Unity does not end InvokeRepeating when an object is deactivated, so OnDisable cancels it by name. Without that, each hide and show would leave one more timer running. Cancelling there also gives OnDisable real work in place of its empty check.

A card may be activated before it has ever received a role, and RefreshInfo dereferences myRole. Activation and the ticks therefore go through a small method that does nothing while myRole is null. I keep that condition out of RefreshInfo itself, so a direct SetRole behaves towards a bad argument as it does today. The ticks also ask for the main player every time, so they rely on that object existing for as long as a card is shown; it probably does, but leaving the game session is worth a check.

Half a second is a compromise. The bars are status information, not an animation, so a short delay is acceptable, while querying the player for every card on every frame would be wasteful. I keep the figure in one named constant so it can be tuned. Three comments also need correcting: the file header, the summary of SetRole, and the remark about inactive cards, which would otherwise describe the very behaviour that is going away.

A test should set a role on an inactive card, activate it, and expect that role's name and icon at once. It should change Hp, RemainderAmmo and Escortship on a shown card and expect the new values after one interval without another SetRole. It should also activate a card with no role and expect no exception, and hide and show a card several times and confirm that only one repeating call remains, with none while it is hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows one role's card in a port panel: model and escort icons, rarity flag, name, hull and ammo
  * bars, and two overlay markers. SetRole stores the role and its fleet slot and redraws through
- * RefreshInfo, which the three update handlers also call. A click on the card either offers to
- * recall the fleet for fuel when it is away from home, or opens the role attribute panel for this
- * role.
+ * RefreshInfo, which the three update handlers also call. While the card is shown it also redraws
+ * itself, once when it becomes active and then at a fixed interval, so that it follows changes of
+ * the role and of the fleet. A click on the card either offers to recall the fleet for fuel when it
+ * is away from home, or opens the role attribute panel for this role.
  */
 using System;
 using UnityEngine;
@@ -34,14 +35,29 @@
         /// </summary>
         private RoleActiveType Main;
 
+        /// <summary>
+        /// Seconds between two redraws of a shown card.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Resource paths of the sprites now on the four images, null before the first draw. A
+        /// redraw loads a sprite only when its path differs from the one kept here.
+        /// </summary>
+        private string myIconPath;
+        private string myIconAPath;
+        private string myIconBPath;
+        private string myQualityFlagPath;
+
         private void Awake()
         {
             myBackBtn.onClick.AddListener(OnClick);
         }
 
         /// <summary>
-        /// Must be called before any redraw or click, because RefreshInfo and OnClick both
-        /// dereference myRole.
+        /// Must be called before a click or an update handler, because both work on myRole. It may
+        /// be called while the card is inactive; the role is then drawn as soon as the card becomes
+        /// active.
         /// </summary>
         public void SetRole(Role _myRole, RoleActiveType _roleActiveType)
         {
@@ -50,10 +66,27 @@
             RefreshInfo();
         }
 
+        private void OnEnable()
+        {
+            RefreshShownRole();
+            InvokeRepeating("RefreshShownRole", RefreshInterval, RefreshInterval);
+        }
+
         void OnDisable()
+        {
+            // Deactivating the object does not end a repeating call, so it is cancelled here.
+            CancelInvoke("RefreshShownRole");
+        }
+
+        /// <summary>
+        /// Redraws the card on activation and at every interval. A card can be active before its
+        /// first SetRole, and then there is nothing to draw.
+        /// </summary>
+        private void RefreshShownRole()
         {
             if (null != myRole)
             {
+                RefreshInfo();
             }
         }
 
@@ -72,16 +105,16 @@
 
         private void RefreshInfo()
         {
-            // A role set while the card is inactive is not drawn until a later SetRole or update
-            // call.
+            // An inactive card is not drawn; OnEnable draws the role set meanwhile when the card
+            // becomes active.
             if (!gameObject.activeInHierarchy)
             {
                 return;
             }
-            myIcon.sprite = Resources.Load<Sprite>("sprite/rolemodel/M_" + myRole.Model);
-            myIconA.sprite = Resources.Load<Sprite>("sprite/equip/equip_" + myRole.Escortship);
-            myIconB.sprite = Resources.Load<Sprite>("sprite/equip/equip_" + myRole.Escortship);
-            myQualityFlag.sprite = Resources.Load<Sprite>("sprite/normal/quality_" + (int)myRole.Rare);
+            SetSprite(myIcon, ref myIconPath, "sprite/rolemodel/M_" + myRole.Model);
+            SetSprite(myIconA, ref myIconAPath, "sprite/equip/equip_" + myRole.Escortship);
+            SetSprite(myIconB, ref myIconBPath, "sprite/equip/equip_" + myRole.Escortship);
+            SetSprite(myQualityFlag, ref myQualityFlagPath, "sprite/normal/quality_" + (int)myRole.Rare);
             SetTextContent(myNameText, myRole.Name);
             // Fill ratio of current to maximum, e.g. Hp 30 and MaxHp 120 give 0.25 with the text
             // "30/120".
@@ -95,6 +128,19 @@
             // shows when the player could place this role into an empty position.
             myFrontBG.MySetActive(!player.IsInHome(Main));
             myNewRoleInfoGo.MySetActive(player.CanEquipOneRoleByEmptyPos(myRole));
+        }
+
+        /// <summary>
+        /// Loads the sprite at path into target unless drawnPath says that it is already there.
+        /// </summary>
+        private void SetSprite(Image target, ref string drawnPath, string path)
+        {
+            if (drawnPath == path)
+            {
+                return;
+            }
+            target.sprite = Resources.Load<Sprite>(path);
+            drawnPath = path;
         }
 
         private void SetTextContent(Text target, string content)
